A fulfillment line whose ParentID points at itself, or at a line that sits beneath it, is accepted silently. Reuniting children with their parents, or assigning a parent by DetailID, then hangs the line beneath itself, cut off from the top level, and nobody is told which record is wrong. These cases should fail with an error that identifies the lines by DetailID, ParentID and SOID, before any line has been moved. Reuniting should name every such line at once. Links that end in a proper tree must keep working, whatever order the lines come in.

The problem starts with how a parent is chosen. AssignParent with an SOID takes the first line with matching DetailID and SOID, and moves the node whenever that parent differs from the current one. Nothing asks whether the match is the line itself or one of its own descendants. The overload with bDetailIDsSet has the same gap: it only requires that a parent was found and that it is a different node from the present one. ReuniteChildrenWithParents feeds stored ParentID values straight into the SOID overload, so bad data goes directly into the tree.

Take a single top-level line with DetailID 12, ParentID 12 and SOID 5. Today the lookup returns the line's own node, which is not the root, so the tree is asked to put the node under itself. With the new check, ReuniteChildrenWithParents stops first with "These lines would end up beneath themselves: DetailID 12, ParentID 12, SOID 5." That sentence is enough to find the record.

A two-line loop is harder to spot. Suppose 20 names 21 and 21 names 20, both with SOID 5 and both at the top level. Today 20 moves under 21; then 21 still has the root as its parent, so it moves under 20. Both have left the top level, and anything that walks down from the root probably misses them, while a recursive walk starting at either one probably never ends. Under the new code neither moves, and the message lists both, separated by a semicolon.

The obvious solution is one ancestor check inside AssignParent, leaving ReuniteChildrenWithParents to call it. I don't want that, because the pass moves lines one at a time and can go through a temporary loop on its way to a correct tree. Say 31 sits beneath 30, and the ParentIDs now say that 30 belongs under 31 and 31 under 40. With CheckParentIsRoot false, 30 may be handled first, while 31 is still its child. A check on the live tree would refuse a legitimate rearrangement just because of line order.

So the reunite pass needs a check on the state it is going to produce. I build a map from each node to the parent it will have afterwards: the looked-up parent for lines the pass will move, the current oParent for all others. The condition for moving is the same one the loop uses, including CheckParentIsRoot. Then I follow the map upwards from each line and see whether it comes back to where it started. In the 30, 31, 40 example, with 40 at the top level, the walk from 30 goes to 31, 40 and the root, so nothing is reported.

That walk needs a firm limit, because a line that merely hangs below a loop never reaches the root and never returns to itself either. I cap it at as many hops as there are lines, which is enough for the longest possible loop. Only lines on the loop are named, not the innocent ones below it, so the message points at the records that need correcting. Running the check before the first move also means a refusal leaves the tree as it was.

For single assignments the live tree is the right thing to look at, since there is no later step to resolve a loop. Both overloads that find a parent by DetailID climb from the proposed parent through oParent and throw if they meet the line being moved. The message gives the ids of both lines. The check sits inside the existing test for a different parent, so assigning the parent a line already has stays a no-op, and an unknown id still does what the comments describe: top level in one overload, no move in the other.

The pass and the SOID overload must agree on what counts as the parent, so the lookup becomes one private method that both use, with the root as its fallback. I leave the route through AssignParentByIndex alone. It takes its argument unchanged, and I would have to confirm how that method reads the number before judging it as a line position.

The visible cost is that a fulfillment with such links now raises InvalidOperationException where it used to carry on with a damaged tree. If loading goes through ReuniteChildrenWithParents, as it probably does, that record will not open until its ParentID is corrected; whether the callers show the message properly still has to be checked. I prefer that to a line silently dropping out. Code that swaps two lines through single assignments also has to move the lower one out first.

Tests should pin down the self-parent case and the two-line loop, with every id in the message and the parents unchanged afterwards. A line below a loop must not be named. The 30, 31, 40 rearrangement must succeed with the lines in either order, and both single-assignment overloads should refuse a descendant as parent.

@@ -170,8 +170,13 @@
         {
             ReuniteChildrenWithParents(true);
         }
+        /// <summary>
+        /// Throws InvalidOperationException, before any line moves, when the links would leave
+        /// lines beneath themselves; the message names each of those lines.
+        /// </summary>
         public void ReuniteChildrenWithParents(bool CheckParentIsRoot)
         {
+            CheckParentLoops(CheckParentIsRoot);
             for (int j = 0; j < _col.Count; j++)
             {
                 if (_col[j].ParentID > Basic.IDNull)
@@ -180,7 +185,13 @@
                     // they are; with it off, every line with a ParentID is matched again.
                     if ((CheckParentIsRoot == false) || (_col.get_Node(j).oParent == _col.Root))
                     {
-                        AssignParent(j, _col[j].ParentID, _col[j].SOID);
+                        // AssignParent would refuse a loop that a later move resolves; only the
+                        // end state matters here, and it is checked above.
+                        CoCollectionTreeNode<CoSOFulfillDetail> parent = FindParentNode(_col[j].ParentID, _col[j].SOID);
+                        if (_col.get_Node(j).oParent != parent)
+                        {
+                            _col.AssignParent(_col.get_Node(j), ref parent);
+                        }
                     }
                 }
             }
@@ -313,7 +324,8 @@
         /// With bDetailIDsSet, lParentID is a DetailID looked up across all lines without regard to
         /// SOID, and the node moves only when a different parent is found; an unknown or
         /// non-positive id leaves it in place. Without it, lParentID is handed unchanged to
-        /// AssignParentByIndex.
+        /// AssignParentByIndex. A parent found by DetailID that is the line itself, or lies beneath
+        /// it, raises InvalidOperationException.
         /// </summary>
         public void AssignParent(int lIndex, int lParentID, bool bDetailIDsSet)
         {
@@ -334,6 +346,7 @@
                 }
                 if (node.oParent != parent && parent != null)
                 {
+                    CheckNotBeneath(node, parent);
                     _col.AssignParent(node, ref parent);
                 }
             }
@@ -352,11 +365,22 @@
         /// The parent starts as the root, so a non-positive ParentID, or one that matches no line
         /// with the same SOID, moves the line to the top level. Otherwise the first line with
         /// matching DetailID and SOID becomes the parent, and the move happens only when that
-        /// parent differs.
+        /// parent differs. A parent that is the line itself, or lies beneath it, raises
+        /// InvalidOperationException.
         /// </summary>
         public void AssignParent(int lIndex, int lParentID, int lSOID)
         {
             CoCollectionTreeNode<CoSOFulfillDetail> node = _col.get_Node(lIndex);
+            CoCollectionTreeNode<CoSOFulfillDetail> parent = FindParentNode(lParentID, lSOID);
+            if (node.oParent != parent)
+            {
+                CheckNotBeneath(node, parent);
+                _col.AssignParent(node, ref parent);
+            }
+        }
+
+        private CoCollectionTreeNode<CoSOFulfillDetail> FindParentNode(int lParentID, int lSOID)
+        {
             CoCollectionTreeNode<CoSOFulfillDetail> parent = _col.Root;
             if (lParentID > Basic.IDNull)
             {
@@ -370,12 +394,60 @@
                     }
                 }
             }
-            if (node.oParent != parent)
-            {
-                _col.AssignParent(node, ref parent);
-            }
-            node = null;
-            parent = null;
+            return parent;
+        }
+
+        private void CheckNotBeneath(CoCollectionTreeNode<CoSOFulfillDetail> node, CoCollectionTreeNode<CoSOFulfillDetail> parent)
+        {
+            CoCollectionTreeNode<CoSOFulfillDetail> above = parent;
+            for (int i = 0; i <= _col.Count && above != null; i++)
+            {
+                if (above == node)
+                {
+                    throw new InvalidOperationException("Cannot place the line (" + Describe(node.oData) + ") under the line (" + Describe(parent.oData) + "): that is the same line or one beneath it.");
+                }
+                above = above.oParent;
+            }
+        }
+
+        /// <summary>
+        /// Works out the parent each line will have after ReuniteChildrenWithParents and throws
+        /// when following those parents upwards leads from a line back to itself.
+        /// </summary>
+        private void CheckParentLoops(bool CheckParentIsRoot)
+        {
+            var parents = new Dictionary<CoCollectionTreeNode<CoSOFulfillDetail>, CoCollectionTreeNode<CoSOFulfillDetail>>();
+            for (int i = 0; i < _col.Count; i++)
+            {
+                CoCollectionTreeNode<CoSOFulfillDetail> node = _col.get_Node(i);
+                bool moves = _col[i].ParentID > Basic.IDNull && (CheckParentIsRoot == false || node.oParent == _col.Root);
+                parents[node] = moves ? FindParentNode(_col[i].ParentID, _col[i].SOID) : node.oParent;
+            }
+
+            List<string> looped = new List<string>();
+            for (int i = 0; i < _col.Count; i++)
+            {
+                CoCollectionTreeNode<CoSOFulfillDetail> start = _col.get_Node(i);
+                CoCollectionTreeNode<CoSOFulfillDetail> above = parents[start];
+                // A line below a loop never gets back to itself, so the hops are limited.
+                for (int hops = 1; hops < _col.Count && above != null && above != start; hops++)
+                {
+                    above = parents.ContainsKey(above) ? parents[above] : null;
+                }
+                if (above == start)
+                {
+                    looped.Add(Describe(_col[i]));
+                }
+            }
+            if (looped.Count > 0)
+            {
+                throw new InvalidOperationException("These lines would end up beneath themselves: " + string.Join("; ", looped.ToArray()) + ".");
+            }
+        }
+
+        private static string Describe(CoSOFulfillDetail obj)
+        {
+            return "DetailID " + obj.DetailID + ", ParentID " + obj.ParentID + ", SOID " + obj.SOID;
         }
 
         public void YankNode(int lIndex)
